Technology classes can be read from their market-data names, such as "Subcompact Perf. PC", but the program cannot write those names back out. A report or message that names a class has to show the bare enum identifier or rebuild the spelling itself. Reading is also looser than it looks: any text the enum parser takes is accepted, so "3" reads as Compact PC and "Subcompact PC, Compact PC" also reads as Compact PC. Wanted: one authoritative list of class names that serves both reading and writing, a way to list every class in order, and rejection of numeric or combined class text.

Today `TryParseClass` strips spaces and dots from the given text and hands the rest to `Enum.TryParse` with case ignored. It then checks `Enum.IsDefined` to throw out values beyond the enum. This works for the real names, but only because the enum identifiers happen to be those names with the spaces and dots taken out. It also accepts anything `Enum.TryParse` accepts. That parser takes integer text and comma-separated lists of names, and it ORs a list into one value. So "3" becomes 3, which is defined, and the method reports CompactPC. "Subcompact PC, Compact PC" becomes "SubcompactPC,CompactPC", which is 1 | 3 = 3 and again CompactPC. Neither is a class name in the market data. A vehicle whose class cell holds such text is quietly put in the wrong class, when it should fail to parse the way a typo does.

The other half of the need is the way back. Nothing here turns a `TechnologyClass` into the text the market data uses. The only trace of the proper spelling is the doc comment example "Subcompact Perf. PC". Any report that names a class would have to call `ToString()` and show "SubcompactPerfPC", or keep its own copy of the spellings. That copy would drift from the parser.

I want one table of the twelve names, in enum order, as they appear in the market data: "Subcompact PC", "Subcompact Perf. PC", and so on through "Large LT". The table drives parsing, naming and the class count. Parsing strips spaces and dots from the input, as today, and compares it without regard to case against each table entry stripped the same way. A match at position i gives the class with value i + 1. That mirrors the indexer, which maps a class to `_classes[(int)techClass - 1]`.

I choose this over keeping `Enum.TryParse` and adding checks for digits and commas. Guarding against the enum parser's extra syntax means listing each form it accepts, and that list is easy to leave incomplete. Matching against a fixed set of names accepts exactly the names and nothing else. I also choose the table over building display names from the identifiers by splitting at capitals. That would need a special rule for "Perf." and for the two-letter suffixes, and it would tie the report spelling to the identifier spelling for good.

The hard-coded 12 in `new ClassValues[12]` is a second copy of the class count. I replace it with a public `ClassCount` taken from the table's length. The table is declared above it, so the static initialisers run in the right order. The per-instance array then always has one slot per named class.

For callers, the existing cases behave the same. "Subcompact Perf. PC" normalises to "SubcompactPerfPC". The table entry at position 1 normalises to the same string, so the result is true with SubcompactPerfPC, as before. "compact pc" matches position 2 without regard to case and gives CompactPC, as before. "Midsize LT" gives MidsizeLT. Every table entry, once stripped, equals its enum identifier, so any name the current code takes as a real name is still taken. The changes are for the odd inputs. "3" now normalises to "3", matches nothing, and returns false. The comma list no longer matches any entry either. The parser and the model both branch on the return value, so such rows become parse failures instead of silent misclassifications.

A few edge cases remain. A null name still throws, because normalising calls `Replace` on it just as the current line does. I am not changing that here. On failure `techClass` is now set to `default(TechnologyClass)`, which is 0. Before, "13" would parse to 13, fail `IsDefined`, and leave 13 in the out parameter. The return value is false either way, and the callers only use the class after a true result. Inner text such as "Sub compact PC" still parses, because all spaces are removed, as today.

`GetClassName` returns the table entry for a class. It throws `ArgumentOutOfRangeException` for a value outside 1 to `ClassCount`, rather than letting an index error escape from the array. The static `Classes` property returns a new array of all classes, from SubcompactPC through LargeLT, in value order. It is new on each call, so a caller cannot change what the next caller gets. I also update the enum's summary to point at `GetClassName` as the source of the spellings, and the `TryParseClass` summary to say that only the class names are accepted.

Tests should pin down several things. Every value in `Classes` round-trips through `GetClassName` and `TryParseClass` to itself. `GetClassName(TechnologyClass.SubcompactPerfPC)` is "Subcompact Perf. PC". "3", "0", "13" and "Subcompact PC, Compact PC" all return false. Lowercase and oddly spaced real names still parse. `GetClassName((TechnologyClass)0)` throws. `Classes.Length` equals `ClassCount`.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The technology class of a vehicle, as named in the market data; synergies and technology
-    /// inputs are given per class.
+    /// inputs are given per class. The names as they appear in the market data are given by
+    /// Technology.GetClassName.
     /// </summary>
     public enum TechnologyClass
     {
@@ -59,9 +60,18 @@
             public double WeightChange;
         }
 
+        // The names of the technology classes as they appear in the market data, in TechnologyClass order.
+        private static readonly string[] _classNames = new string[] {
+            "Subcompact PC", "Subcompact Perf. PC", "Compact PC", "Compact Perf. PC",
+            "Midsize PC", "Midsize Perf. PC", "Large PC", "Large Perf. PC",
+            "Minivan LT", "Small LT", "Midsize LT", "Large LT" };
+
+        /// <summary>The number of technology classes.</summary>
+        public static readonly int ClassCount = _classNames.Length;
+
         private int _index;
         internal string _name;
-        private ClassValues[] _classes = new ClassValues[12];
+        private ClassValues[] _classes = new ClassValues[ClassCount];
         private TechnologySynergiesTable _synergies = new TechnologySynergiesTable();
 
         internal Technology(int index, string name)
@@ -73,11 +83,38 @@
 
         /// <summary>
         /// Returns the technology class named as in the market data, such as "Subcompact Perf. PC" for
-        /// SubcompactPerfPC, without regard to case.
+        /// SubcompactPerfPC, without regard to case, spaces or dots. Only the class names are accepted;
+        /// numbers and lists of names are not.
         /// </summary>
         public static bool TryParseClass(string name, out TechnologyClass techClass)
         {
-            return Enum.TryParse(name.Replace(" ", "").Replace(".", ""), true, out techClass) && Enum.IsDefined(typeof(TechnologyClass), techClass);
+            string key = NormalizeClassName(name);
+            for (int i = 0; i < _classNames.Length; i++)
+            {
+                if (string.Equals(key, NormalizeClassName(_classNames[i]), StringComparison.OrdinalIgnoreCase))
+                {
+                    techClass = (TechnologyClass)(i + 1);
+                    return true;
+                }
+            }
+            techClass = default(TechnologyClass);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name of a technology class as in the market data, such as "Subcompact Perf. PC" for
+        /// SubcompactPerfPC.
+        /// </summary>
+        public static string GetClassName(TechnologyClass techClass)
+        {
+            int i = (int)techClass - 1;
+            if (i < 0 || i >= _classNames.Length) { throw new ArgumentOutOfRangeException("techClass"); }
+            return _classNames[i];
+        }
+
+        private static string NormalizeClassName(string name)
+        {
+            return name.Replace(" ", "").Replace(".", "");
         }
 
         /// <summary>Gets the index of the technology in the market data's technology columns.</summary>
@@ -91,5 +128,16 @@
 
         /// <summary>Gets the synergies with other technologies, by technology class.</summary>
         public TechnologySynergiesTable Synergies { get { return _synergies; } }
+
+        /// <summary>Gets all the technology classes, in the order of their TechnologyClass values.</summary>
+        public static TechnologyClass[] Classes
+        {
+            get
+            {
+                TechnologyClass[] classes = new TechnologyClass[ClassCount];
+                for (int i = 0; i < classes.Length; i++) { classes[i] = (TechnologyClass)(i + 1); }
+                return classes;
+            }
+        }
     }
 }
